The pause test only shows that Fireworks are still missing after 100 paused frames. That cannot tell a timer that waits out the pause from one that the pause cancels, because Fireworks that never appear pass just the same. The test also never looks at what happens after a reload while paused.

Nothing covers pausing partway through a countdown. A pause could quietly use up the remaining delay, or restart it from the beginning, and every test would still pass.

The suite should show that timed objects keep their schedule across a pause: the delay is held while paused and picks up again afterwards.

In the pause test, the scene loads and the game is paused at once. The test then runs 100 frames, checks that Fireworks are missing, presses Resume, and checks timeScale, volume and the two menus. Its comment argues that since Fireworks appear by frame 50 in the timed test, their absence here shows that timed objects wait while paused. That absence only shows that nothing fired during the pause. A pause that cancels the Fireworks timer, or a resume that never restarts it, passes the same way. The test never runs a frame after Resume, so the "wait" half of the claim is never checked.

The timed test gives the marks I need. Counted from the scene load, Fireworks are missing after 44 frames and present after 50. Barrier remains at frame 105 while StartBanner is gone. Barrier is gone by frame 155. City in the pause test pauses at once, with no unpaused frames before the click. That matches how the timed test starts with "frames 44". So if pausing really holds the countdown, Fireworks after Resume should follow the same 44/50 window, counted from the resume. I will assert the same pair: missing after 44 more frames and present after 6 more. A pause that cancels the timer fails the second check. A pause that lets the delay run on fails the existing check during the pause. A resume that shortens what is left fails the first check.

The same test ends with a reload while paused and checks only that timeScale is back to 1. A timeScale of 1 does not prove that the new scene's timers run. A pause flag kept somewhere outside the scene could still hold them. After that reload I will run the same 44 and 6 frames and expect Fireworks to follow the fresh scene's normal schedule. Go finds only active objects in the loaded scene. The Fireworks from the old scene go with that scene, so they cannot satisfy the check.

Pausing at frame 0 does not cover a countdown that is already under way, and that case is where "restart" and "used up" differ. I will add a separate fact that loads the city with 105 frames. At that point Barrier is still present and StartBanner is gone, as the timed test pins. It then pauses for 100 frames, resumes, and runs 50 more. If the pause held the countdown, Barrier is still there after the pause and gone 50 frames after Resume, because fewer than 50 unpaused frames of its delay remain. If paused frames advanced the timer, Barrier would be gone at effective frame 205, before Resume. If the pause restarted the timer, Barrier would need more than 105 fresh frames, since it was still present at 105. It would then still be present 50 frames after Resume. Each wrong behaviour trips a different assertion. I also check that StartBanner stays gone while paused, so that no timer re-fires during the pause.

Here is a worked example with the present lines. A pause that cancels every pending timer gives Fireworks missing after 100 paused frames, and the test ends green. With the new lines the same behaviour gives Fireworks missing after Resume plus 50 frames, and the assertion fails. Now take a pause at frame 105 that only freezes the game's update code while Barrier's timer keeps counting. Today nothing notices. In the new fact, Barrier would be gone after the 100 paused frames and the "still present" check fails.

I am choosing the existing frame marks rather than reading timer fields off the components. The file works through Cli commands and scene lookups by type or name, and the component names behind these timed objects are not used anywhere in it. Reusing the 44/50 and 105/155 marks keeps the new checks tied to the behaviour the timed test already fixes. They will move together if a delay is ever changed. I assume that click commands do not advance frames, which is probably so, since the timed marks are exact with the same City start.

No existing assertion is loosened. The pause comment now makes a claim that the new lines actually check, so I am rewriting it. The timed test's header comment should say that its marks count unpaused frames and that the pause checks depend on them. Then anyone who shifts those marks knows that two other tests move with them.

@@ -147,17 +147,27 @@
         Assert.Equal((0f, 0f), (Time.timeScale, AudioListener.volume));
         Assert.True(ui.GamePuseMenu.activeSelf);
         Assert.False(ui.DashUi.activeSelf);
-        // Fireworks appear by frame 50 in the timed test, so their absence after 100 paused frames
-        // shows that timed objects wait while paused.
+        // Fireworks appear between frames 44 and 50 in the timed test. They are still missing
+        // after 100 paused frames, and after Resume they appear in the same window counted from
+        // the resume, so the paused frames neither advanced nor cancelled their delay.
         Run("frames 100");
         Assert.False(Go("Fireworks"));
         Run("click Resume");
         Assert.Equal((1f, 1f), (Time.timeScale, AudioListener.volume));
         Assert.False(ui.GamePuseMenu.activeSelf);
         Assert.True(ui.DashUi.activeSelf);
-        // Loading the scene while paused brings timeScale back to 1 without pressing Resume.
+        Run("frames 44");
+        Assert.False(Go("Fireworks"));
+        Run("frames 6");
+        Assert.True(Go("Fireworks"));
+        // Loading the scene while paused brings timeScale back to 1 without pressing Resume, and
+        // the fresh scene's Fireworks again appear between frames 44 and 50 after the load.
         Run("click Pause\nscene 3_T_mapCity");
         Assert.Equal(1f, Time.timeScale);
+        Run("frames 44");
+        Assert.False(Go("Fireworks"));
+        Run("frames 6");
+        Assert.True(Go("Fireworks"));
     }
 
     [Fact]
@@ -239,7 +249,8 @@
     [Fact]
     public void TimedObjectsActAfterTheirDelays()
     {
-        // Frame counts add up across the Run calls. Fireworks appear between frames 44 and 50.
+        // Frame counts add up across the Run calls and count unpaused frames only; the pause
+        // checks rely on these marks. Fireworks appear between frames 44 and 50.
         // StartBanner is gone by frame 105 while Barrier remains, and Barrier is gone by frame
         // 155. By frame 255 Debris is gone and Wreck is unparented. By frame 1505 Barrier and
         // Debris are back and Fireworks are gone again.
@@ -257,6 +268,22 @@
         Assert.Null(Go("Wreck").transform.parent);
         Run("frames 1250");
         Assert.True(Go("Barrier") && Go("Debris") && !Go("Fireworks"));
+    }
+
+    [Fact]
+    public void PausingMidwayHoldsTheRemainingDelay()
+    {
+        // At frame 105 StartBanner is gone and Barrier remains, and Barrier is gone by frame 155.
+        // Pausing here for 100 frames keeps Barrier, and after Resume the rest of its delay runs
+        // out within 50 frames, so the pause neither used up the delay nor restarted it.
+        City("", "frames 105");
+        Assert.False(Go("StartBanner"));
+        Assert.True(Go("Barrier"));
+        Run("click Pause\nframes 100");
+        Assert.True(Go("Barrier"));
+        Assert.False(Go("StartBanner"));
+        Run("click Resume\nframes 50");
+        Assert.False(Go("Barrier"));
     }
 
     [Fact]
